The survey prompt is decided before the startup delay, on preferences read earlier. If the user completes or snoozes the survey in another Revit session during that wait, this session still prompts. It should respect an answer or snooze saved meanwhile, so nobody is asked again needlessly.

After the wait of `config.StartupDelaySeconds`, the present code goes straight to logging that the survey is due and queues the prompt on the dispatcher. Nothing looks at the saved state once the delay is over, so the decision rests on a `prefs` object filled before the wait. Two sessions started close together probably share the same saved preferences, and whatever the user does in the first one during the second one's delay goes unnoticed.

I load the preferences again right after the delay and stop if they are completed or inside a snooze window. Moving the whole wait to the front would also give fresh values, but it would hold back every other part of the check just to protect this last decision. Reusing `prefs` for the reloaded object also means the window works from the newer state and does not write an old one back. The comment about the window sharing the instance has to change with that: `LastServerCheckUtc` now reaches it through the saved preferences. This relies on `SurveyPrefs.Load` reading the stored values afresh on each call, which still has to be checked.

Take a delay of 60 seconds, with a snooze of seven days saved by another session at second 20. Today this session still logs the survey as due and queues the prompt. With the second read, the current time is before `SnoozedUntilUtc`, so it logs that it is not prompting and returns. If the saved snooze has already expired and `Completed` is false, the prompt goes ahead as it does now.

Two sessions whose delays end before the user reacts to either prompt will still both show one; closing that gap would need coordination between processes, which is too much for a survey. A test should save a completed flag, and separately a future snooze, while the delay runs and expect no prompt, plus an expired snooze that still prompts. The tests reach `CheckServerCompletedAsync` by name, and it needs no change for this.

@@ -24,6 +24,10 @@
 ///   - GET /api/survey/status?email=...
 ///   - verifies the server agrees no response has been submitted yet
 ///   - on success caches LastServerCheckUtc + Completed so future launches skip the call
+///
+/// Final gate (after the startup delay):
+///   - prefs are loaded again, and the completed flag and snooze window are re-checked,
+///     because another Revit session may have changed them in the meantime
 ///
 /// All exceptions are swallowed — the check must never affect plugin startup.
 /// </summary>
@@ -111,10 +115,20 @@
         // Waits only on this background task; the UI thread is not held.
         await Task.Delay(TimeSpan.FromSeconds(config.StartupDelaySeconds)).ConfigureAwait(false);
 
+        // The survey may have been answered or snoozed in another Revit session during the delay,
+        // so the saved state is read again just before prompting.
+        prefs = SurveyPrefs.Load();
+        var snoozed = prefs.SnoozedUntilUtc != null && DateTime.UtcNow < prefs.SnoozedUntilUtc.Value;
+        if (prefs.Completed || snoozed)
+        {
+            DortaRex.Instance?.Info("Survey completed or snoozed during the startup delay, not prompting.");
+            return;
+        }
+
         DortaRex.Instance?.Info($"Survey due: {daysSinceActivation:F0} days since activation (threshold {config.DaysAfterActivation}).");
 
-        // Without a dispatcher no prompt is shown. The window receives this same prefs instance,
-        // so its writes include LastServerCheckUtc.
+        // Without a dispatcher no prompt is shown. The window receives the reloaded prefs, so its
+        // writes keep the LastServerCheckUtc saved above and any change from another session.
         uiDispatcher?.BeginInvoke(new Action(() =>
         {
             try
